When an update consists of several packages, the dialog gives no sense of how far along it is. The status only says "Downloading" or "Installing", the bar starts over for each package, and the package name vanishes as soon as the first byte count arrives. A user watching the bar restart cannot tell whether something went wrong.

For updates with more than one package, the status should say which package of how many is being downloaded or installed, and the package name should stay beside the byte counts during download. Single-package updates should read exactly as they do now.

The dialog's progress texts come from `OnEvent`. On `DownloadStarted` it sets `Status` to "Downloading", puts the package id in `Message`, sets `Progress` to 0 and clears `ProgressIsKnown`. On each `DownloadProgress` it overwrites `Message` with byte counts. So the id survives only until the first progress event, and nothing during a package's download says how many packages there are. `InstallStarted` has the same gap: the id is shown, but the status is the bare word "Installing" for every package.

With one package this is fine, because there is nothing to count. With three, the user sees the bar fill, drop to zero and fill again under an unchanged status. That looks like a retry or a failure just as much as normal progress. The information needed to explain it is already held in the view model: `_plan` is set by `CheckCompleted` and its `ToInstall` collection gives both the number of packages and their order.

I want two things out of this: a position in the status for both phases, and the id kept next to the byte counts while downloading. The install phase needs only the first, since its `Message` is already the id and the `PackageInstalled` case leaves it alone.

The obvious way to number packages is a counter that goes up on each started event. I prefer not to do that. A counter has to be reset whenever a phase starts, and a download that is cancelled and run again would carry on from the old number if one reset were missed. `UpdateDialogService` also feeds `OnEvent` directly through its own `Progress<UpdateEvent>`, so a reset placed in the view model's commands would not cover every route. Looking the id up in `_plan.ToInstall` needs no reset: the same package in the same plan always gets the same number.

The lookup does rest on an assumption. The number is the package's place in the plan, so it rises steadily only if the service works through the packages in plan order. That is probably so, but it should be checked against the service. If the order differs, each number still identifies a package correctly, it just may not climb one by one. Ids are compared with `StringComparison.Ordinal`, because the event and the plan presumably carry the same id unchanged.

I also considered turning the bar into one overall percentage. The total size of a package arrives with its own progress events, so the totals of later packages are not known here while the first one downloads. Weighting every package equally would make the bar crawl through a large one and leap over a small one. Leaving `Progress` per package and explaining the restarts in words is more honest, and it leaves the percentage calculation as it is.

For the byte counts, the `DownloadProgress` case reads only `Bytes` and `Total`, so the name has to be remembered from `DownloadStarted`. I keep it as a ready-made prefix, `_downloadPrefix`, set on every `DownloadStarted` and empty when the plan has a single package. Both branches of the progress case put it in front of their text, so an unknown total keeps the name as well. Since the prefix is replaced at each start, a name from an earlier package cannot leak into the next one.

Take a plan of three packages, Core, Runtime and Shell, when Runtime starts. Today the status is "Downloading" and the message "Runtime"; a progress event of 512 bytes out of 2048 then gives 25 for `Progress` and a message of just the two formatted sizes joined by "of". With the change the status is "Downloading 2 of 3", `Progress` is still 25, and the message is "Runtime: " followed by the same two sizes. When Runtime is later installed, the status is "Installing 2 of 3" where it is "Installing" now.

The edge cases all fall back to the present status wording. With no plan, or a plan of one package, the status is the bare word and the prefix is empty. If an event names a package that is not in a plan of several, the status carries no number, because inventing one would mislead, but the name still goes before the byte counts, as that is true regardless. Two comments need to follow: the one saying only the byte count is shown when the total is missing, and the one saying the status stays "Installing". The summary on `_plan` should also mention its new reader.

Tests can drive `OnEvent` directly. I would pin a three-package plan, checking the status for the first and last package in both phases so the numbering is known to start at one, and the message for a known and a missing total. A one-package plan should give exactly "Downloading" and "Installing" with unprefixed byte counts. Starting the first package again after the second should show 1 of 3 again, and an unknown id should leave the number out.

@@ -22,10 +22,15 @@
         private readonly IUpdateService _updateService;
         
         /// <summary>
-        /// Set only by a CheckCompleted event and read by DownloadAsync; it stays null until a
-        /// check has finished.
+        /// Set only by a CheckCompleted event; read by DownloadAsync and when numbering the
+        /// packages in the status text. It stays null until a check has finished.
         /// </summary>
         private UpdatePlan? _plan;
+        /// <summary>
+        /// Goes in front of the byte counts so the package stays named while it downloads.
+        /// Replaced by every DownloadStarted event; empty unless the plan has several packages.
+        /// </summary>
+        private string _downloadPrefix = string.Empty;
         /// <summary>
         /// Created at the start of CheckAsync or DownloadAsync and disposed and cleared in its
         /// finally block; Dismiss cancels the running command through this field.
@@ -124,7 +129,8 @@
                     break;
 
                 case UpdateEvent.DownloadStarted ds:
-                    Status = "Downloading";
+                    Status = BuildStepStatus("Downloading", ds.Package.Id);
+                    _downloadPrefix = BuildDownloadPrefix(ds.Package.Id);
                     Message = ds.Package.Id;
                     Progress = 0;
                     ProgressIsKnown = false;
@@ -132,18 +138,18 @@
 
                 case UpdateEvent.DownloadProgress dp:
                     // A missing or zero total can't give a percentage, so the bar goes
-                    // indeterminate and only the byte count is shown; 100.0 forces floating-point
-                    // division, so 512 of 2048 bytes gives 25.0.
+                    // indeterminate and the byte count is shown without a total; 100.0 forces
+                    // floating-point division, so 512 of 2048 bytes gives 25.0.
                     if (dp.Total.HasValue && dp.Total.Value > 0)
                     {
                         ProgressIsKnown = true;
                         Progress = 100.0 * dp.Bytes / dp.Total.Value;
-                        Message = $"{FormatBytes(dp.Bytes)} of {FormatBytes(dp.Total.Value)}";
+                        Message = $"{_downloadPrefix}{FormatBytes(dp.Bytes)} of {FormatBytes(dp.Total.Value)}";
                     }
                     else
                     {
                         ProgressIsKnown = false;
-                        Message = FormatBytes(dp.Bytes);
+                        Message = _downloadPrefix + FormatBytes(dp.Bytes);
                     }
                     break;
 
@@ -153,14 +159,14 @@
                     break;
 
                 case UpdateEvent.InstallStarted istart:
-                    Status = "Installing";
+                    Status = BuildStepStatus("Installing", istart.Package.Id);
                     Message = istart.Package.Id;
                     Progress = 0;
                     ProgressIsKnown = false;
                     break;
 
                 case UpdateEvent.PackageInstalled:
-                    // Progress continues; status stays "Installing"
+                    // Progress continues; status stays as InstallStarted set it
                     break;
 
                 case UpdateEvent.Failed fail:
@@ -301,6 +307,34 @@
             return string.Join(", ", plan.ToInstall.Select(p => $"{p.Id} {p.Version}"));
         }
 
+        /// <summary>
+        /// Adds the package's place in the plan to the action, for example "Downloading 2 of 3".
+        /// The action is returned alone when there is nothing to count or the package is not in
+        /// the plan.
+        /// </summary>
+        private string BuildStepStatus(string action, string packageId)
+        {
+            var packages = _plan?.ToInstall;
+            if (packages == null || packages.Count <= 1)
+                return action;
+
+            // The place comes from the plan rather than from counting events, so a download that
+            // is cancelled and started again shows the right number.
+            for (var i = 0; i < packages.Count; i++)
+            {
+                if (string.Equals(packages[i].Id, packageId, StringComparison.Ordinal))
+                    return $"{action} {i + 1} of {packages.Count}";
+            }
+
+            return action;
+        }
+
+        private string BuildDownloadPrefix(string packageId)
+        {
+            // A single package needs no name beside its byte counts.
+            return _plan?.ToInstall.Count > 1 ? $"{packageId}: " : string.Empty;
+        }
+
         private static string FormatBytes(long bytes)
         {
             const double MB = 1024 * 1024;
